In collective-update mode the user enters both a useful life in months and a depreciation percentage. The useful-life field already has a numpad "+" shortcut that turns years into months. The percentage field has no shortcut, so the user works out 12 divided by the months by hand. A repeating result such as 36 months is easy to mistype. Pressing the same key in the percentage field should fill in the straight-line rate from the useful life already entered. The rate should be rounded so that validation accepts it, and it should stay within 100% and the selected method's maximum.

Two fields are shown in collective-update mode: dfnNutzdauer for the useful life and dfnAfAProz for the rate. The rate is stored as a fraction, so 1 means 100%. dfnNutzdauer_OnWM_KEYUP treats key code 107 as a shortcut. It multiplies the entered number by 12, writes it back, marks the field modified and selects the whole text with EM_SETSEL. dfnAfAProz has no such handler. Its dispatcher, dfnAfAProz_WindowActions, routes only SAM_Create, SAM_Validate and PM_ClearField, so a key release in the percentage field is never handled.

The missing step is the straight-line rate, which follows directly from the useful life. The validation of dfnNutzdauer already uses the reverse relation for fixed-rate methods: useful life = 1 / nAfASatz * 12. The forward direction is 12 divided by the months. Today the user does that division by hand and types the result into a field that rejects anything that is not a valid 9,4 decimal.

I want dfnAfAProz to answer the same key the same way the useful-life field does. That means a WM_KEYUP case in its dispatcher and an On handler next to the others, following the existing pattern. I keep key code 107 on purpose. Users of this dialog already know that key from the neighbouring field, and a second, different shortcut would be harder to remember. I also considered deriving the rate automatically whenever the useful life is validated. That would overwrite a rate the user typed on purpose, and it would make the validation of dfnNutzdauer do two jobs. An explicit keystroke in the target field changes nothing unless the user asks for it.

The handler first checks that the useful-life field holds a positive number. If dfnNutzdauer is empty or not above zero, nothing happens. This mirrors the Nutzdauer shortcut, which also leaves the field alone when its result is zero. It also avoids a division by zero.

Rounding is the main edge case. The validation of dfnAfAProz clears the field and rejects it, without any message, when IsValidDecimal(9, 4) fails. If I wrote the raw quotient into the field, 36 months would give 0.3333… and the next validation would silently wipe it. That is worse than doing nothing. So I round the quotient to four decimal places with Math.Round on a decimal, using System, which the file already imports. 60 months gives 0.2 (20%). 36 months gives 0.3333.

The second edge case is a useful life under twelve months. The validation rejects any value above 1 with a message. For 6 months the quotient is 2, so I cap the derived rate at 1. The user then sees 100% instead of a value the next validation would refuse. For 12 months the rate is exactly 1 and passes untouched.

The third case is the method's own ceiling. The validation calls NormalAfA[(int)nAfARefID].CheckMaximum with the entered number. On failure it takes the allowed maximum from nDummy and shows the "zulässige Höchstsatz" message. For the shortcut I use the same call, but quietly. The derived rate goes into a local SalNumber. If CheckMaximum fails, the local takes the maximum written into nDummy. I do not pass nDummy in both argument positions, because I cannot rely on CheckMaximum leaving the ref argument alone when the check passes. With a separate local, the rate that passed the check is the one that gets written. I do not show a message here. The value in the field is visibly the capped one, and the normal validation still runs when the user leaves the field. Indexing NormalAfA by nAfARefID is the same assumption the validation already makes, so the shortcut adds no new failure mode there.

After writing the rate, the handler calls SetModified(true) and sends EM_SETSEL with 0 and -1, just as the useful-life shortcut does. The field counts as changed, and the next typed value replaces the derived one instead of being appended to it. The handler sets e.Handled like every other On handler. Other keys fall through unchanged, so ordinary typing in dfnAfAProz behaves exactly as before, and the Validate and ClearField routes stay as they are.

No caller outside this dialog is affected. The dialog is still opened modally and created the same way, and the handlers that the main dialog file calls directly keep their names. A test should pin down these cases:
- 60 months gives 0.2 and 36 months gives 0.3333, and both then pass validation.
- 6 months gives 1, not 2.
- An empty or zero useful life leaves the percentage untouched.
- A method whose CheckMaximum fails gets its maximum in the field.
- Any key other than 107 does nothing.

@@ -172,6 +172,9 @@
 				case Sys.SAM_Create:
 					dfnAfAProz_OnSAM_Create(sender, e);
 					break;
+				case Sys.WM_KEYUP:
+					dfnAfAProz_OnWM_KEYUP(sender, e);
+					break;
 				case Sys.SAM_Validate:
 					dfnAfAProz_OnSAM_Validate(sender, e);
 					break;
@@ -185,6 +188,41 @@
 			e.Handled = true;
 
 			dfnAfAProz.HideWindowAndLabel();
+		}
+		private void dfnAfAProz_OnWM_KEYUP(object sender, WindowActionsEventArgs e)
+		{
+			SalNumber nRate;
+
+			e.Handled = true;
+
+			// Key code 107 derives the straight-line rate from the useful life in months, e.g. 60
+			// months give 0.2 (20%). Every other key is ignored.
+			if ((int) Sys.wParam == 107)
+			{
+				// Without a positive useful life there is nothing to derive; the field is left
+				// unchanged.
+				if (dfnNutzdauer.IsEmpty() || dfnNutzdauer.Number <= 0)
+					return;
+
+				// Rounded to four places so the value passes the 9,4 decimal check on
+				// validation, e.g. 36 months give 0.3333.
+				nRate = Math.Round((decimal)(12 / dfnNutzdauer.Number), 4);
+
+				// A useful life below one year would exceed 100%, which validation rejects; the
+				// rate is capped at 1 instead.
+				if (nRate > 1)
+					nRate = 1;
+
+				// As in the validation, CheckMaximum writes the allowed maximum into nDummy when
+				// it fails; the derived rate is then replaced by that maximum without a message.
+				if (!NormalAfA[(int)nAfARefID].CheckMaximum(nRate, ref nDummy))
+					nRate = nDummy;
+
+				dfnAfAProz.Number = nRate;
+				dfnAfAProz.SetModified(true);
+				// Selects the whole text so the next typed value replaces the derived one.
+				dfnAfAProz.SendMessage(Sys.EM_SETSEL, 0, -1);
+			}
 		}
 		private void dfnAfAProz_OnSAM_Validate(Object sender, WindowActionsEventArgs e)
 		{
